When a winning line is shown, everything lands at nearly the same moment. The animated winners and the win amount appear immediately, and all the highlights and the multiplier sound follow together a beat later. The payoff is given away before the line has been read.

The first time each line is shown after a spin, its symbols should light up one by one from the first reel, with the amount and multiplier sound arriving with the last symbol. Repeat showings should present the whole line at once. If a new spin, the end of cycling or a cheat click interrupts a reveal, nothing still waiting may appear afterwards. The cheat click should also hide the amount.

HandleShowWinningLine does all its work in one go. For each winning symbol it positions a highlight, queues that highlight's fade at t, builds a winner sprite, calls StartAnimation on it and sets its fade level to 1.0f straight away. After the loop it writes the win text and sets that to full visibility too. Only the highlights and the multiplier sound wait for t, which is the current time plus 150.

So the order is backwards for something meant to build up. The amount, the part the player is waiting for, is on screen first. The frames that explain which symbols earned it come 150 later, all together. The sound that says a wild multiplied the win is tied to the highlights rather than to the number it affects.

Take a line with three winning symbols shown at time 10000, when no line has been shown since the spin and there are two winning lines. Under the present lines all three winners and the amount are visible at 10000. The three highlights fade in at 10150, and the multiplier sound, if the line has a paying wild, is queued for 10150 as well. Nothing distinguishes the first reel from the third.

What I want is one reveal that owns all of those pieces. With the same input, the first symbol and its highlight come up at 10150, the second at 10250, the third at 10350, and the amount and multiplier sound arrive with the third. I keep 150 as the lead-in because that is already the pause before the highlights, and I choose 100 between symbols. These are the earliest moments; each item actually appears on the first update at or after its time.

The cheapest route would be to lean on QueueFade, which the highlights already use: give every highlight, winner and the text its own later time and let the sprites sort themselves out. I reject that because of the animation. A winner whose fade is queued would still have to be started up front, so by the time the third symbol became visible its animation would already be 350 in. I want each winner to start its animation when it lights up, and I see no queued way of starting an animation in the code I am changing.

So the winners wait in a queue of their own, hidden and not yet started, and a small step function moves them into pList_Winners when their turn comes. That has a pleasant side effect: pList_Winners holds only what has been revealed, so the loop in UpdatePaylineOverlayLayer that updates it needs no new condition. It also means the index of the next highlight is simply the number of winners already in the list, since the list is cleared before each line is prepared.

The step function belongs in UpdatePaylineOverlayLayer, just before the winners are updated. That is where those sprites already get their updates, so it is probably called every frame for as long as they are on screen. I make it loop while the next time has passed rather than reveal at most one symbol per call. If a slow frame arrives at 10260 in the example, the first two symbols come up together and the third still keeps its 10350 slot, so a hitch does not stretch the sequence.

Repeat showings are a separate matter. The present code already knows about the first pass: it compares iWinningLinesPlayed with winningLines - 1 to limit the multiplier sound. I reuse that same test to decide whether to stage the line. With two winning lines, counts 0 and 1 are staged and the third showing sees 2, which is greater than 1, so it is not. That showing uses no lead-in and no step, and because the reveal is advanced once as soon as it is started, everything including the highlights appears immediately. The highlights therefore lose their 150 delay on repeats, which is what showing the line at once means.

Interruption is where a staged reveal can go wrong. ResetPaylineInfo hides the text and highlights and is used both before a new line and when cycling ends, so it is the natural place to cancel whatever is still waiting. Winners that have already been revealed stay after cycling ends, as the comment there says today, while the ones still waiting are dropped. Once nothing queues a fade on the highlights, clearing their action queues there has no purpose, so I drop that call and correct the comment that explains it.

HandleSpinStarted has to cancel as well. It clears pList_Winners before calling the base handler, but that would not touch sprites still waiting, and they would then pop up over moving reels. The base handler may well end the cycling itself, but I prefer not to depend on that. The multiplier sound benefits too: today a spin started within 150 of a line being shown stops the sample and can then still have the queued sound play over it. With the sound held until the amount appears, cancelling the reveal cancels the sound.

The cheat click in UpdatePaylineOverlayLayer has the same weakness in the present code. It sets each highlight's fade level to 0 but leaves the queued fade alone there, so a click soon after a line is shown can probably have the highlights come back. It does not touch the amount in that block either. Calling ResetPaylineInfo instead covers the highlights, the waiting symbols and the text. The text going away on that click is a visible difference, but an amount floating over a line that has just been cleared makes no sense.

A line with a winning symbol count of zero should not occur, but the method as it stands would still show the text for it. The new finish condition is an empty queue, so such a line would show its amount immediately instead of waiting forever. I also set the text's fade level to 0 after SetText rather than relying only on the earlier reset, in case writing the text affects visibility.

One thing remains to be checked in the running game: how long a line stays up before the next one is shown. A line with five symbols finishes 550 after it is shown, 150 plus four steps of 100. If the cycling moved on faster than that, the next line would cancel the reveal before the amount appeared. I expect the showing time to be well above that, and the step is a single constant if it is not.

A test needs control over the clock. It should pin that a staged three-symbol line has no winners at 10149, one at 10150 and three with the amount at 10350; that the multiplier sound is queued once and not before the amount; that the showing after the first pass has everything visible at once; and that cancelling at 10260 by a spin, the end of cycling or a cheat click leaves nothing new appearing at 10350 or later.

@@ -54,13 +54,36 @@
         private PhantomSprite pWinAmountText;
 
         /// <summary>
-        /// Counts line showings since the last spin, which limits the multiplier sound to the first
-        /// pass through the winning lines.
+        /// Counts line showings since the last spin, which limits the staged reveal and the
+        /// multiplier sound to the first pass through the winning lines.
         /// </summary>
         private int iWinningLinesPlayed;
-        /// <summary>
-        /// Animated copies of the shown line's winning symbols; rebuilt for each shown line and
-        /// cleared at spin start.
+
+        /// <summary>
+        /// Pause between a line being shown on the first pass and its first symbol lighting up.
+        /// </summary>
+        private const float REVEAL_LEAD_IN_MS = 150.0f;
+        /// <summary>
+        /// Time between one symbol of a staged line lighting up and the next.
+        /// </summary>
+        private const float REVEAL_STEP_MS = 100.0f;
+
+        /// <summary>
+        /// Winners of the shown line that have not lit up yet, first reel first. They are hidden
+        /// and their animations have not started.
+        /// </summary>
+        private Queue<PhantomSprite> pQueue_PendingWinners = new Queue<PhantomSprite>();
+        private bool bRevealInProgress;
+        private float fNextRevealTime;
+        private float fRevealStep;
+        /// <summary>
+        /// Set while the line being revealed still owes its multiplier sound.
+        /// </summary>
+        private bool bPlayMultWithAmount;
+
+        /// <summary>
+        /// Animated copies of the shown line's winning symbols that have lit up so far; rebuilt
+        /// for each shown line and cleared at spin start.
         /// </summary>
         private List<PhantomSprite> pList_Winners; 
 
@@ -383,16 +406,16 @@
                     pListReelSets.At(i).ClearWinningLines();
                     pListReelSets.At(i).EndPaylineCycle();
                 }
-                foreach (PhantomSprite s in pWinningSymbolChargers)
-                {
-                    s.SetFadeLevel(0);
-                }
+                // Also drops whatever part of the line was still waiting to be revealed.
+                ResetPaylineInfo();
                 pList_Winners.Clear();
             }
            
 
-            // Winner sprites are updated only in this overlay layer; HandleShowWinningLine refills
-            // the list for each shown line.
+            AdvanceLineReveal();
+
+            // Winner sprites are updated only in this overlay layer; the reveal adds each one to
+            // the list as it lights up.
             if (pList_Winners.Count > 0)
             {
                 foreach (PhantomSprite sprite in pList_Winners)
@@ -455,8 +478,8 @@
         }
 
         /// <summary>
-        /// Runs once per shown line during payline cycling: it rebuilds the highlights and winner
-        /// sprites for that line, may queue the multiplier sound, and places the win text.
+        /// Runs once per shown line during payline cycling: it prepares the highlights, winner
+        /// sprites and win text for that line, all still hidden, and starts their reveal.
         /// </summary>
         protected override void HandleShowWinningLine(SlotEvent e)
         {
@@ -470,15 +493,15 @@
             pList_Winners.Clear();
             ResetPaylineInfo();
 
-            // Highlight fades and the multiplier sound are queued 150 after the current time.
-            float t = PhantomUtil.PhantomGetTimeMS() + 150f;
+            // With 3 winning lines, showings 1 to 3 see counts 0, 1 and 2 (all <= 2) and belong to
+            // the first pass; a fourth showing sees 3 and does not.
+            bool bFirstPass = iWinningLinesPlayed <= winningLines - 1;
             PhantomArrayList<HydraSymbol> symbols = info.GetSymbolsInPayline();
             // One pass per winning symbol, from the first reel onward; each gets the highlight of
             // the same index, out of five.
             for (int i = 0; i < info.winningSymbolCount; i++)
             {
                 pWinningSymbolChargers[i].SetMidPosition(symbols.At(i).GetMidPosition());
-                pWinningSymbolChargers[i].QueueFade(t, 0.0f, 1.0f, 0.0f);
                 pWinningSymbolChargers[i].SetColor(info.payboxColor);
 
                 // Winner art comes from a clone of the symbol: its first composition, cloned
@@ -496,50 +519,120 @@
                 }
                 
                 sprite.SetMidPosition(hydraSymbol.GetMidPosition());
-                sprite.StartAnimation();
-                sprite.SetFadeLevel(1.0f);
-
-                pList_Winners.Add(sprite);
-            }
-
-            // The multiplier sound plays only on the first pass through the lines. With 3 winning
-            // lines, showings 1 to 3 see counts 0, 1 and 2 (all <= 2) and may play it; a fourth
-            // showing sees 3 and does not. The count goes up whether or not a paying wild is
-            // present, and it resets at spin start.
-            if (iWinningLinesPlayed <= winningLines - 1)
-            {
-                if (info.ContainsAPayingWildSymbol())
-                {
-                    pSprite_Sounds.QueuePlaySound(t, pAssetMap_WinningTimes.pSample_Mult);
-                }
-                iWinningLinesPlayed++;
-            }
-
-
-            // Shows the line's credits at the first winning symbol; whether m_iBetPerLine >= 100
-            // is passed to the money formatter as a flag.
+                // RevealNextWinner starts the animation when the symbol's turn comes.
+                sprite.SetFadeLevel(0f);
+
+                pQueue_PendingWinners.Enqueue(sprite);
+            }
+
+            // Places the line's credits at the first winning symbol; whether m_iBetPerLine >= 100
+            // is passed to the money formatter as a flag. FinishLineReveal makes them visible.
             pWinAmountText.SetText(HydraUtil.GetMoneyStringFromPennies(info.creditsWon, true, m_iBetPerLine >= 100, false, 1));
             pWinAmountText.SetMidPosition(symbols.At(0).GetMidPosition());
+            pWinAmountText.SetFadeLevel(0f);
+
+            // The multiplier sound plays only on the first pass through the lines. The count goes
+            // up whether or not a paying wild is present, and it resets at spin start.
+            bPlayMultWithAmount = bFirstPass && info.ContainsAPayingWildSymbol();
+            if (bFirstPass)
+            {
+                iWinningLinesPlayed++;
+            }
+
+            StartLineReveal(bFirstPass);
+        }
+
+        /// <summary>
+        /// Starts revealing the prepared line. A staged line lights up symbol by symbol after the
+        /// lead-in; any other line is shown completely before this returns.
+        /// </summary>
+        private void StartLineReveal(bool bStaged)
+        {
+            fRevealStep = bStaged ? REVEAL_STEP_MS : 0f;
+            fNextRevealTime = PhantomUtil.PhantomGetTimeMS() + (bStaged ? REVEAL_LEAD_IN_MS : 0f);
+            bRevealInProgress = true;
+
+            AdvanceLineReveal();
+        }
+
+        /// <summary>
+        /// Lights up every symbol whose time has come, so a slow frame catches up rather than
+        /// stretching the sequence, and finishes the reveal once no symbol is waiting.
+        /// </summary>
+        private void AdvanceLineReveal()
+        {
+            if (!bRevealInProgress)
+            {
+                return;
+            }
+
+            float fNow = PhantomUtil.PhantomGetTimeMS();
+            while (pQueue_PendingWinners.Count > 0 && fNow >= fNextRevealTime)
+            {
+                RevealNextWinner();
+                fNextRevealTime += fRevealStep;
+            }
+
+            if (pQueue_PendingWinners.Count == 0)
+            {
+                FinishLineReveal();
+            }
+        }
+
+        private void RevealNextWinner()
+        {
+            // The winners already revealed number the same as the highlights already lit.
+            pWinningSymbolChargers[pList_Winners.Count].SetFadeLevel(1.0f);
+
+            PhantomSprite winner = pQueue_PendingWinners.Dequeue();
+            winner.StartAnimation();
+            winner.SetFadeLevel(1.0f);
+            pList_Winners.Add(winner);
+        }
+
+        /// <summary>
+        /// The win amount and any multiplier sound arrive together with the last symbol.
+        /// </summary>
+        private void FinishLineReveal()
+        {
+            bRevealInProgress = false;
             pWinAmountText.SetFadeLevel(1.0f);
-        }
-
-        /// <summary>
-        /// Drops any fade still queued from an earlier line before hiding each highlight, so a
-        /// pending fade cannot bring it back; also hides the win text.
+
+            if (bPlayMultWithAmount)
+            {
+                pSprite_Sounds.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), pAssetMap_WinningTimes.pSample_Mult);
+                bPlayMultWithAmount = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything still waiting to be revealed; what is already visible is left alone.
+        /// </summary>
+        private void CancelLineReveal()
+        {
+            bRevealInProgress = false;
+            bPlayMultWithAmount = false;
+            pQueue_PendingWinners.Clear();
+        }
+
+        /// <summary>
+        /// Cancels any reveal still running before hiding the win text and each highlight, so a
+        /// pending step cannot bring them back.
         /// </summary>
         private void ResetPaylineInfo()
         {
+            CancelLineReveal();
+
             pWinAmountText.SetFadeLevel(0f);
             for (int i = 0; i < pWinningSymbolChargers.Length; i++)
             {
-                pWinningSymbolChargers[i].ClearActionsQueue();
                 pWinningSymbolChargers[i].SetFadeLevel(0);
             }
         }
 
         /// <summary>
-        /// When cycling ends, the win text and highlights are hidden, but the winner sprites stay
-        /// until the next shown line, cheat click or spin.
+        /// When cycling ends, the win text and highlights are hidden, but the winner sprites
+        /// already revealed stay until the next shown line, cheat click or spin.
         /// </summary>
         protected override void EndPaylineCycling()
         {
@@ -573,6 +666,8 @@
         public override void HandleSpinStarted(SlotEvent e)
         {
             iWinningLinesPlayed = 0;
+            // Symbols still waiting must not light up over the spinning reels.
+            CancelLineReveal();
             pList_Winners.Clear();
 
             base.HandleSpinStarted(e);
